On the category edit page, a note field left empty on save takes its text from the direct parent only. If the parent's field is empty as well, the category is saved without a note, even when a category further up has one. In a deep tree, shared text therefore has to be retyped at each level.

An empty Notes1 to Notes5 field should take the text of the nearest category above that has any, each field on its own. Text the user typed must stay. Bad parent data that loops must not hang the save, and a category must never inherit from itself.

The save handler copies the edited notes onto the stored record and then looks up one category, the one named by ParentCategoryId. For each of Notes1 to Notes5 it checks whether the field is null or empty and, if so, assigns the parent's field. That is the whole of the inheritance: a single step, with no look at what the parent itself inherits from.

The gap is in what happens when the parent's field is also empty. The assignment still runs, but it replaces one empty value with another, and the category is saved with no note. The page already promises that an empty field means "use the text from above", so stopping after one level looks like an unfinished version of that rule more than a deliberate limit.

Take category 30 with parent 20 and grandparent 10. The user leaves Notes2 empty, category 20 has an empty Notes2, and category 10 has "Free returns". Under the present lines item.Notes2 becomes category 20's empty value and is saved that way. Under the new lines the first step finds nothing in 20, the second step reaches 10, and item.Notes2 becomes "Free returns".

Now take Notes3 in the same tree, empty on 30, "Care guide" on 20 and "General care" on 10. The present lines give "Care guide", and the new ones must give the same. Once the first step has filled the field it is no longer empty, so the second step leaves it alone. That is what makes the nearest category win, and it is why the walk has to go upwards from the item and not down from the root.

It matters that the fields are handled independently. One could look for the first ancestor with any notes and take all the gaps from it, but then Notes3 on category 20 would prevent Notes2 from being found on category 10. The present code already decides each field separately, so I keep that and let a single walk serve all five, with every field picking up its text at whichever level has it first.

Another way would be to leave this page as it is and rely on every parent being saved again, since such a save would fill the parent's own empty notes and the child could then take them. That makes the result depend on the order in which people save things, and it means opening categories that need no edit. Walking the chain when the child is saved gives the right text whatever was saved earlier.

I move the inheritance out of the handler into a method of its own, InheritEmptyNotes. The loop needs a list of ids and a moving parent id, and putting that in the middle of a handler that already deals with the form, the icon and the status messages would make it hard to follow. Two small static helpers carry the repeated parts: one tells whether any of the five fields is still empty, the other picks between a note and its inherited text.

The walk has several ways to end. It stops when no field is empty any more, so a category with all five notes typed needs no ancestor lookup at all. It stops when a category has no parent id. It also stops when GetCategory returns null for an id, which matches the present treatment of a missing parent: whatever has been gathered so far is kept and the save goes on.

Going beyond one level brings in a risk that the present code does not have, namely a parent chain that loops. If 30 points to 20 and 20 points back to 30, an unguarded loop would never finish while some field stayed empty in both. The status name UpdateParentError suggests that bad parents are probably rejected elsewhere, but I do not want a web request to depend on that. A list of visited ids is cheap, as category trees are rarely deep.

I put the edited category's own id in that list before the loop begins. Otherwise the chain 30, 20, 30 would fetch the stored copy of 30 and refill a note the user has just cleared with its own old text. With the id there from the start, the walk looks up 20, sees that the next id is 30, and stops. A category that wrongly names itself as parent now inherits nothing, where today it would get its stored notes back.

For that id I use the categoryId field, which the page should have set from the query string by the time the save runs. The chosen text is still copied into the item's own record, as it is today, so this is not a live link: a later change to the ancestor's note does not reach categories saved before it. Changing that would touch how notes are stored and shown, which goes well past this need.

One consequence deserves a plain statement. A user who wants a field to stay empty beneath an ancestor with text cannot get that by clearing it. This is already so for text on the direct parent, and it now holds for the whole chain. I see it as the same rule applied evenly. A field that is empty all the way up still ends up empty, whether as null or as an empty string.

Some comments have to follow. The description at the top says empty notes are filled from the parent, which would no longer be the full truth, and the same goes for the comment above the inheritance lines. The class summary gains a sentence on the rule, and the remark on the rebinding after a successful save now says that the notes may come from any ancestor. That rebinding already passes the same item, so the user sees the inherited text straight away.

A test should pin down the three-level case for one field, the nearest-wins case where both ancestors have text, and a mix in which two fields are filled from different levels. It should also check that typed text survives, that a missing ancestor ends the walk without an error, and that a two-category loop finishes with a cleared note left empty. The static calls to ProductCatalog probably mean such a test needs a prepared set of categories behind it.

@@ -2,11 +2,12 @@
  * Shows one product category for editing and saves the changes back. On the first request
  * AttachChildControls loads the category into the view control; on every request it reads the id
  * and wires the save button. When save is clicked, the handler reads the edited values through the
- * view's Item and copies them onto a freshly fetched stored record. It then fills empty notes from
- * the parent, replaces the icon if a file was posted, and calls UpdateCategory. Finally it shows a
- * message for the returned status.
+ * view's Item and copies them onto a freshly fetched stored record. It then fills each empty note
+ * from the nearest ancestor that has one, replaces the icon if a file was posted, and calls
+ * UpdateCategory. Finally it shows a message for the returned status.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.UI;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Edits one category's details and icon; the category id comes from the "categoryId" query
-    /// string.
+    /// string. Notes left empty are filled from the nearest ancestor category that has them.
     /// </summary>
     [PrivilegeCheck(Privilege.EditCategory), ParseChildren(true)]
     public class EditProductCategory : AdminFramedTemplatedWebControl
@@ -80,32 +81,10 @@
                 item.Notes5 = category.Notes5;
                 // IconUrl is not copied from the form; it changes only through the upload below.
                 item.TypeId = category.TypeId;
-                // Empty Notes1 to Notes5 fields inherit the parent category's text, e.g. an empty
-                // Notes2 takes the parent's Notes2.
-                CategoryInfo parentCategory = item.ParentCategoryId.HasValue ? ProductCatalog.GetCategory(item.ParentCategoryId.Value) : null;
-                if (parentCategory != null)
-                {
-                    if (string.IsNullOrEmpty(item.Notes1))
-                    {
-                        item.Notes1 = parentCategory.Notes1;
-                    }
-                    if (string.IsNullOrEmpty(item.Notes2))
-                    {
-                        item.Notes2 = parentCategory.Notes2;
-                    }
-                    if (string.IsNullOrEmpty(item.Notes3))
-                    {
-                        item.Notes3 = parentCategory.Notes3;
-                    }
-                    if (string.IsNullOrEmpty(item.Notes4))
-                    {
-                        item.Notes4 = parentCategory.Notes4;
-                    }
-                    if (string.IsNullOrEmpty(item.Notes5))
-                    {
-                        item.Notes5 = parentCategory.Notes5;
-                    }
-                }
+                // Empty Notes1 to Notes5 fields inherit text from the categories above, e.g. an
+                // empty Notes2 takes the parent's Notes2 or, if that is empty too, the
+                // grandparent's.
+                this.InheritEmptyNotes(item);
                 // Without a posted file, IconUrl keeps its stored value.
                 if (this.editProductCategory.ImageFile.HasFile)
                 {
@@ -131,8 +110,8 @@
                 if (status == CategoryActionStatus.Success)
                 {
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditProductCategory", "IDS_Message_Success"), true);
-                    // Refreshes the form with the saved values, including any inherited notes and
-                    // the new icon.
+                    // Refreshes the form with the saved values, including the new icon and any
+                    // notes inherited from a category above.
                     this.editProductCategory.BindCategoryInfo(item);
                 }
                 else if (status == CategoryActionStatus.UpdateParentError)
@@ -146,5 +125,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills each empty Notes1 to Notes5 field of the edited category from the nearest
+        /// ancestor that has text in the same field. Fields that already have text are kept.
+        /// </summary>
+        private void InheritEmptyNotes(CategoryInfo item)
+        {
+            // A parent chain that loops back to an id in this list ends the walk. The edited
+            // category is listed from the start, so a note the user has just cleared is never
+            // refilled from its own stored text.
+            List<int> visitedIds = new List<int>();
+            visitedIds.Add(this.categoryId);
+            int? ancestorId = item.ParentCategoryId;
+            while (HasEmptyNotes(item) && ancestorId.HasValue && !visitedIds.Contains(ancestorId.Value))
+            {
+                CategoryInfo ancestor = ProductCatalog.GetCategory(ancestorId.Value);
+                // A missing ancestor ends the walk; notes found below it are kept.
+                if (ancestor == null)
+                {
+                    break;
+                }
+                item.Notes1 = NoteOrInherited(item.Notes1, ancestor.Notes1);
+                item.Notes2 = NoteOrInherited(item.Notes2, ancestor.Notes2);
+                item.Notes3 = NoteOrInherited(item.Notes3, ancestor.Notes3);
+                item.Notes4 = NoteOrInherited(item.Notes4, ancestor.Notes4);
+                item.Notes5 = NoteOrInherited(item.Notes5, ancestor.Notes5);
+                visitedIds.Add(ancestorId.Value);
+                ancestorId = ancestor.ParentCategoryId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the five notes still has no text.
+        /// </summary>
+        private static bool HasEmptyNotes(CategoryInfo item)
+        {
+            return string.IsNullOrEmpty(item.Notes1)
+                || string.IsNullOrEmpty(item.Notes2)
+                || string.IsNullOrEmpty(item.Notes3)
+                || string.IsNullOrEmpty(item.Notes4)
+                || string.IsNullOrEmpty(item.Notes5);
+        }
+
+        /// <summary>
+        /// Returns the note itself when it has text, otherwise the inherited one.
+        /// </summary>
+        private static string NoteOrInherited(string note, string inheritedNote)
+        {
+            return string.IsNullOrEmpty(note) ? inheritedNote : note;
+        }
     }
 }
